Floating texts that are spawned at the same spot while an earlier one is still visible are drawn right on top of each other, so neither can be read. Add an inspector setting on the text spawner that says how much room a text takes, so a new text moves up clear of visible ones. It should be off by default, leaving existing scenes unchanged.

Spawn assigns the requested position straight to the chosen slot's transform and then activates it. Nothing looks at where the other slots in the pool are, so two calls with the same position in quick succession put two visible texts in exactly the same place. Player calls Spawn on its textSpawner, and a character that triggers two messages in a short time is probably the usual way to hit this. The pool exists so that several texts can be visible at once, which is worth little if they cover each other.

The spawner is the right place to solve this, because it alone holds all the slots and a caller only knows its own position. I want a public stackSpacing of type Vector2 rather than a single number, since a line of text is usually much wider than it is high: x says how close two texts must be sideways to collide, y how far apart they must be vertically. Measuring the renderer's bounds would avoid a setting, but the slot is still being filled with new text at that moment, possibly while inactive, and I would not trust the bounds there. Zero in either component returns the position untouched, and zero is the default, so current calls land where they do today.

When a visible text is too close on both axes, the new one goes to that text's height plus stackSpacing.y. One sweep over the slots is not always enough, because moving up can bring the text into the range of a slot already checked. I therefore repeat the sweep until nothing moves, with at most spawns.Length passes so that a rounding error at the exact boundary cannot loop forever. The slot being filled has to be skipped: if it is taken over from a visible text, its old place must not push the new one away. Inactive slots are skipped too, and x and z are never changed.

Take a spacing of (1, 0.5) and three calls at (2, 3, 0) while all the texts stay visible and, for simplicity, still. Today all three sit at (2, 3, 0). With the setting they sit at heights 3, 3.5 and 4. If the third call meets the text at 3.5 first, it passes, since a distance of exactly 0.5 is not a collision; the text at 3 then lifts it to 3.5, and the second pass lifts it to 4. With the default spacing all three remain at 3.

Tests should pin down the default case, the three-text stack in both slot orders, a text two units to the side that stays put, and a takeover of a visible slot that ignores its own old place. The check runs only at spawn time. Texts probably all drift at the same speed, so the gap should hold afterwards, but that depends on TextSpawn and still has to be checked in a scene.

@@ -9,6 +9,38 @@
 public class TextSpawner : SpawnerBase
 {
 	private int lastSpawn = -1;
+
+	/// <summary>
+	/// Room one text takes, in world units. A new text that is closer than this to a visible one
+	/// on both axes is moved up above it. 0 in either component turns stacking off.
+	/// </summary>
+	public Vector2 stackSpacing = Vector2.zero;
+
+	private Vector3 StackedPosition(GameObject spawned, Vector3 position){
+		if(stackSpacing.x<=0f || stackSpacing.y<=0f){
+			return position;
+		}
+		// Moving up can run into a slot that was already checked, so the sweep is repeated until
+		// nothing moves. The number of passes is limited in case rounding keeps reporting a hit.
+		for(int pass=0; pass<spawns.Length; pass++){
+			bool moved = false;
+			foreach(GameObject other in spawns){
+				// The slot being filled may still be at the place of its previous text.
+				if(other==spawned || !other.activeSelf){
+					continue;
+				}
+				Vector3 taken = other.transform.position;
+				if(Mathf.Abs(taken.x-position.x)<stackSpacing.x && Mathf.Abs(taken.y-position.y)<stackSpacing.y){
+					position.y = taken.y+stackSpacing.y;
+					moved = true;
+				}
+			}
+			if(!moved){
+				break;
+			}
+		}
+		return position;
+	}
 	
 	public void Spawn(string text, Vector3 position, bool ammo = false){
 		// With 3 slots, lastSpawn goes 0, 1, 2, 0, so the fourth call reuses slot 0 even if its
@@ -27,7 +59,7 @@
 		TextMesh mesh = spawned.GetComponent<TextMesh>();
 		mesh.text = text;
         mesh.color = Color.white;
-        spawned.transform.position = position;
+        spawned.transform.position = StackedPosition(spawned, position);
 		spawned.SetActive(true);
 
 	    if (ammo)
